When someone redraws the focus area in the camera preview, or clears it, the area that was there before is lost at once. A slip of the mouse or a wrong click on clear means drawing a carefully placed area again by hand, and it will hardly be the same.

Users should be able to step back through their recent drawings and clears, and forward again. Views need to know when a step is available. The preview and everyone listening for area changes must follow each step. An area assigned by the program starts afresh, so nobody steps back into an unrelated one.

The view model holds exactly one area, in `_focusArea`. The setter of `FocusArea` overwrites that field as soon as a different value arrives, raises the property notification and then `FocusAreaChanged`. Nothing keeps the outgoing value. Both user actions end there: a drawing comes in through `OnFocusAreaPropertyChanged`, which copies the preview's area into the property, and the clear command assigns a new empty `FocusArea`. After either one, the previous rectangle is gone as far as this class is concerned.

That matters because the area is placed by hand and other code acts on it immediately. The automation services, for instance, copy the area into the focus settings of an entry. So a mistaken clear does not stay on the screen; it probably ends up in a setting. The way back therefore has to go through the same notifications as a drawing does, so that listeners pick up the restored area without new wiring.

I keep two lists in this class, one with the areas before the current one and one with the areas that were stepped back from. This view model is the right owner, since it is what views share and it already handles both clearing and drawings from the preview. Keeping the history in the preview would tie it to one view, while `SetCameraPreview` allows the preview to be replaced.

The main question is which changes count as a step. Recording everything in the public setter would be the shortest solution, but it would be wrong. Code that assigns `FocusArea` is most likely loading an area for some other item, and stepping back across that would bring the previous item's rectangle into the new one. So I record only drawings and clears, and an assignment of a different area through the property empties both lists before it takes effect. Assigning the area that is already held changes nothing, as today, and leaves the history alone.

This means the preview handler and the clear action can no longer go through the public setter. I move the notification part into `ApplyFocusArea`, which keeps the comparison, the property notification and then the event in the present order. The setter, the handler and the clear action all use it, so listeners get the same sequence whichever way the area changes.

Pushing an area into the preview needs care. `EvaluateFocusArea` may well raise the preview's own change event, and the handler is subscribed at that moment. If the preview answers with a different instance, a plain recording handler would take that for a fresh drawing and throw away the forward steps in the middle of an undo. I set a flag while this class evaluates an area in the preview. The handler still accepts an echoed area under that flag, as it does now, but does not record it. The old flag value is put back in a `finally`, so neither an exception nor a nested call leaves it wrong.

Take an example with an area A assigned by the program, a drawing B and then a clear. Today `_focusArea` goes from A to B to an empty object, and neither A nor B can be reached again. With the history, the undo list holds A and B after the clear. One undo brings B back, pushes it to the preview and leaves one forward step; a second undo brings A back, after which no undo is available. Two redos lead through B to an empty area again.

The empty state needs its own treatment. Before anything is drawn the field can be null, while a clear yields an empty object so that handlers always get something to read. In the lists I store null for both cases and create a fresh empty `FocusArea` when such a step is restored. So if the first drawing starts from null, undoing it raises the event with an empty object and not with null. Creating a fresh object each time also avoids handing out one instance that somebody might fill in later.

Clearing twice is the related trap. Each clear creates a new object, so if `FocusArea` compares by reference, the second clear counts as a change. Recording it would give an undo that seems to do nothing. I remember the last empty area and skip the recording when the current one is null or equal to it. The notifications of a second clear stay as they are now. Should the preview replace an empty area by another instance, one such idle step could still appear, which I find acceptable.

The history needs a bound, since a view model may live as long as its window. I take 20 steps. With 25 drawings after an assigned area, the five oldest entries drop out and 20 undos remain. Undo and redo only move entries between the lists, so together they never exceed that number. A new drawing, or a clear of a real area, discards the forward steps, which is what people know from other editors.

For the views I add `UndoFocusAreaCommand` and `RedoFocusAreaCommand` beside the clear command, and `CanUndoFocusArea` and `CanRedoFocusArea` as bindable flags. The commands are built with the one-argument `RelayCommand` already used here, so they are always executable and simply return when their list is empty. A button can bind its enabled state to the flags. The flags raise their notifications when the history moves, just before the area itself changes, so callers will see extra property notifications with new names.

Clearing after `UnsetCameraPreview` reaches the preview today, because the reference is kept. Undo and redo take the same path as the clear, with the redraw completion call included, so they reach it too, and the comment there should say so. I do not tie the steps to `CanDrawFocusArea`. The clear command does not check it, and a view that locks drawing has to decide about all three buttons together.

Two things still have to be checked. If the preview raises its event continuously during a drag, one gesture would fill several steps, and recording would have to wait for the end of the gesture. It also has to be confirmed that the preview hands over a new `FocusArea` per drawing; if it altered the current instance in place, the entries would change with it, though the present comparison would probably miss such changes as well.

Tests should pin down the A, B, clear sequence in both directions, including one `FocusAreaChanged` per step without a preview attached. They should also show that clearing a fresh view model offers no undo, that a second clear adds no step, that a clear after an undo to a real area removes the forward steps, and that assigning a different area empties the history. The commands on an empty history must raise nothing. With a preview attached, an undo must leave its redo available, which covers the echo case, and the limit of 20 deserves a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WELRORA.AutoFocus.Models;
@@ -12,6 +13,7 @@
     /// The view model for selecting a drawing tool and drawing an area of interest (Focus Area) or a fiducial.
     /// Can be shared among different views to synchronize the focus area.
     /// There should be only one ViewModelCameraPreview per ViewModelDrawingTools.
+    /// Areas that were drawn or cleared by the user can be undone and redone.
     /// </summary>
     public class ViewModelDrawingTools : BindableBase
     {
@@ -22,6 +24,17 @@
         private bool _canDrawFocusArea;
 
         /// <summary>
+        /// The maximum number of steps that can be undone.
+        /// </summary>
+        private const int MaximumHistorySteps = 20;
+
+        // The newest entry is the last one; null stands for an empty area.
+        private readonly List<FocusArea> _undoFocusAreas = new List<FocusArea>();
+        private readonly List<FocusArea> _redoFocusAreas = new List<FocusArea>();
+        private FocusArea _clearedFocusArea;
+        private bool _isUpdatingCameraPreview;
+
+        /// <summary>
         /// Gets or sets the selected drawing tool.
         /// </summary>
         public DrawingTool DrawingTool
@@ -50,10 +63,10 @@
                 // update only if there is a difference
                 if (_focusArea != value)
                 {
-                    _focusArea = value;
-                    RaisePropertyChanged(nameof(FocusArea));
-                    // Raised after the property notification, so handlers read the new area.
-                    FocusAreaChanged?.Invoke(this, EventArgs.Empty);
+                    // An area assigned from outside is a new starting point, so the steps of the
+                    // previous area must not lead back into it.
+                    ResetFocusAreaHistory();
+                    ApplyFocusArea(value);
                 }
             }
         }
@@ -94,6 +107,26 @@
         /// Gets the command to clear the rectangle with the focus area/fiducial.
         /// </summary>
         public ICommand ClearFocusAreaCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to go back to the area before the last drawing or clearing.
+        /// </summary>
+        public ICommand UndoFocusAreaCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to restore the area that was undone last.
+        /// </summary>
+        public ICommand RedoFocusAreaCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a drawing or clearing to undo.
+        /// </summary>
+        public bool CanUndoFocusArea => _undoFocusAreas.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an undone step to redo.
+        /// </summary>
+        public bool CanRedoFocusArea => _redoFocusAreas.Count > 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelDrawingTools"/> class.
@@ -131,7 +164,7 @@
             _cameraPreviewViewModel.AddOnFocusAreaChangedHandler(OnFocusAreaPropertyChanged);
             // The preview takes the area held here, so every view sharing this instance shows the
             // same area.
-            _cameraPreviewViewModel.EvaluateFocusArea(FocusArea);
+            UpdateCameraPreview(FocusArea, false);
         }
 
         /// <summary>
@@ -157,8 +190,8 @@
         /// </summary>
         public void UnsetCameraPreview()
         {
-            // The preview reference is kept, so clearing the area or changing the tool afterwards
-            // still reaches this preview.
+            // The preview reference is kept, so clearing, undoing or redoing the area or changing
+            // the tool afterwards still reaches this preview.
             _cameraPreviewViewModel?.RemoveOnFocusAreaChangedHandler(OnFocusAreaPropertyChanged);
         }
 
@@ -173,21 +206,136 @@
         private void InitializeCommands()
         {
             ClearFocusAreaCommand = new RelayCommand(ClearFocusArea);
+            UndoFocusAreaCommand = new RelayCommand(UndoFocusArea);
+            RedoFocusAreaCommand = new RelayCommand(RedoFocusArea);
         }
 
         private void OnFocusAreaPropertyChanged(object sender, EventArgs e)
         {
-            // Becomes null if no preview is set; the equality check in the setter stops echo loops
-            // between views.
-            FocusArea = _cameraPreviewViewModel?.FocusArea;
+            // Becomes null if no preview is set; the equality check stops echo loops between views.
+            FocusArea focusArea = _cameraPreviewViewModel?.FocusArea;
+            if (_focusArea == focusArea)
+            {
+                return;
+            }
+
+            // The echo of an area that was just pushed to the preview is not a new drawing.
+            if (!_isUpdatingCameraPreview)
+            {
+                RecordFocusArea();
+            }
+
+            ApplyFocusArea(focusArea);
         }
 
         private void ClearFocusArea()
         {
+            // Clearing an empty area again must not add a step that changes nothing when undone.
+            if (GetHistoryEntry() != null)
+            {
+                RecordFocusArea();
+            }
+
+            ApplyFocusArea(CreateClearedFocusArea());
+            UpdateCameraPreview(FocusArea, true);
+        }
+
+        private void UndoFocusArea()
+        {
+            RestoreFocusArea(_undoFocusAreas, _redoFocusAreas);
+        }
+
+        private void RedoFocusArea()
+        {
+            RestoreFocusArea(_redoFocusAreas, _undoFocusAreas);
+        }
+
+        private void RestoreFocusArea(List<FocusArea> source, List<FocusArea> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Add(GetHistoryEntry());
+            int lastIndex = source.Count - 1;
+            FocusArea focusArea = source[lastIndex] ?? CreateClearedFocusArea();
+            source.RemoveAt(lastIndex);
+            RaiseHistoryPropertiesChanged();
+
+            ApplyFocusArea(focusArea);
+            UpdateCameraPreview(FocusArea, true);
+        }
+
+        private void ApplyFocusArea(FocusArea focusArea)
+        {
+            if (_focusArea != focusArea)
+            {
+                _focusArea = focusArea;
+                RaisePropertyChanged(nameof(FocusArea));
+                // Raised after the property notification, so handlers read the new area.
+                FocusAreaChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateCameraPreview(FocusArea focusArea, bool completeRedraw)
+        {
+            if (_cameraPreviewViewModel == null)
+            {
+                return;
+            }
+
+            bool wasUpdating = _isUpdatingCameraPreview;
+            _isUpdatingCameraPreview = true;
+            try
+            {
+                _cameraPreviewViewModel.EvaluateFocusArea(focusArea);
+                if (completeRedraw)
+                {
+                    _cameraPreviewViewModel.FocusAreaRedrawCompleted();
+                }
+            }
+            finally
+            {
+                _isUpdatingCameraPreview = wasUpdating;
+            }
+        }
+
+        private FocusArea CreateClearedFocusArea()
+        {
             // An empty focus area stands for cleared, not null, so handlers still get an object.
-            FocusArea = new FocusArea();
-            _cameraPreviewViewModel?.EvaluateFocusArea(FocusArea);
-            _cameraPreviewViewModel?.FocusAreaRedrawCompleted();
+            _clearedFocusArea = new FocusArea();
+            return _clearedFocusArea;
+        }
+
+        private FocusArea GetHistoryEntry()
+        {
+            return _focusArea == _clearedFocusArea ? null : _focusArea;
+        }
+
+        private void RecordFocusArea()
+        {
+            _undoFocusAreas.Add(GetHistoryEntry());
+            if (_undoFocusAreas.Count > MaximumHistorySteps)
+            {
+                _undoFocusAreas.RemoveAt(0);
+            }
+
+            _redoFocusAreas.Clear();
+            RaiseHistoryPropertiesChanged();
+        }
+
+        private void ResetFocusAreaHistory()
+        {
+            _undoFocusAreas.Clear();
+            _redoFocusAreas.Clear();
+            RaiseHistoryPropertiesChanged();
+        }
+
+        private void RaiseHistoryPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoFocusArea));
+            RaisePropertyChanged(nameof(CanRedoFocusArea));
         }
 
         private void UpdateDrawingTool()
@@ -196,7 +344,7 @@
             {
                 _cameraPreviewViewModel.SelectedDrawingTool = _drawingTool;
                 // The preview's own area is evaluated again so it is redrawn with the new tool.
-                _cameraPreviewViewModel.EvaluateFocusArea(_cameraPreviewViewModel.FocusArea);
+                UpdateCameraPreview(_cameraPreviewViewModel.FocusArea, false);
             }
         }
     }
